The white wolf skill can only fire its shadow bullets strictly one after another: the next location is used only once the previous bullet is flagged for deletion. Its pace is therefore dictated by how long each bullet lives, and a designer cannot configure a quick volley of overlapping shadows. Let the skill parameters carry an optional `bulletInterval`, in seconds, that makes bullets appear at that steady pace whether or not earlier ones are still alive. The skill should finish only when every location has been used and every bullet is gone. Configurations without the setting, or with zero or less, must behave as they do now.

The skill keeps exactly one bullet in a single field, and update does nothing while in Attack until that bullet reports deleteLater. Only then does it drop the reference and either create the next bullet or, when the count has reached the number of locations, move to Over. The spacing between bullets is thus a side effect of bullet lifetime. Nothing in the parameters can alter it, because initialize reads only the locations list.

That single field is the real obstacle. If I merely added a timer that called createBullet early, the second bullet would overwrite the reference to the first, and the end of the skill would depend on whichever bullet was created last. If an earlier one outlived it, the skill would report itself done with a shadow still running. So the skill has to track every live bullet, and I replace the field with a list.

With a list, the end condition becomes easy to state: no location is left and no tracked bullet is still alive. In update I first remove every bullet that is flagged deleteLater, then let the spawning step do its work, then check that condition. The order matters. Pruning first means a bullet flagged since the last frame frees its slot immediately, and checking last means a bullet spawned this frame keeps the skill in Attack.

The pace itself comes from an optional bulletInterval parameter. I prefer an explicit setting to a fixed overlap in code, because existing configurations probably have their difficulty tuned around the sequential chain. When the key is absent, null, zero or negative, the interval becomes zero, and zero means the one-at-a-time mode. I also prefer one interval for the whole skill over a delay on each location entry: a steady cadence is what is missing, and the location dictionaries can then keep their present meaning as positions.

Take three locations, bullets that happen to live 1.2 seconds, and frames of 0.25 seconds. Under the present lines the first bullet appears at time 0, its flag is seen at 1.25 and the second appears then, the third appears at 2.5, and the skill ends at 3.75. Without bulletInterval the new lines give the same times: the list empties at 1.25, a location remains, so one bullet is created in that same update, and so on until the list empties with nothing left to spawn.

With bulletInterval at 0.5 the same setup plays differently. The countdown starts at 0.5 when Attack is entered and the first bullet is created. It reaches zero at 0.5, where the second appears, and again at 1.0, where the third appears. All three are alive together for a moment. The last one is seen as flagged at 2.25, and only then does the status become Over. Today the key would simply have no effect on this class and the run would last until 3.75.

Slow frames need a decision. I subtract dt from the countdown and add the interval back for each spawn, in a loop, instead of resetting the countdown. With an interval of 0.5 and a single frame of 1.25 seconds right after the start, the countdown falls to -0.75, one bullet brings it to -0.25, another brings it to 0.25, and the loop stops. The cadence does not drift with frame rate, and the loop is also bounded by the remaining locations, so even a tiny interval cannot run past the end of the list.

The opposite case is an interval longer than a bullet lives. I keep to the timer there too: the list may be empty for a while, but locations remain, so the skill stays in Attack and waits. Spawning early whenever the list empties would make the pace depend on lifetime again, which is exactly what the setting is meant to remove.

Reading the value deserves some care. The parameters are a dictionary of objects, so the number may arrive as an int, a double or perhaps text. Convert.ToSingle accepts all of these, and I pass the invariant culture so that a textual 0.5 reads the same on every device locale. Text that is not a number fails in initialize, which I find better than silently falling back to the slow chain. The bullet receives a copy of _config, which probably includes the new key; the specific name makes a clash with a bullet setting unlikely, though it is worth checking that the bullet does not read the same key.

Entering Over today drops the bullet reference without flagging the bullet for deletion, and I keep that rule for the whole list. A stop in the middle of a volley therefore leaves several shadows to finish by themselves where the sequential mode leaves at most one. Deleting them on stop would change what an interrupted skill looks like today, so I leave that alone. The normal-over flag is still set in the same branch.

An empty locations list is not touched by this. Entering Attack still creates the first bullet straight away and still indexes the list at the current count, so it fails there just as it does now. The comments do need to follow: the opening description and the remark in update both say that bullets run one at a time, which becomes true only when no positive interval is set.

Tests should pin down the default first: with no bulletInterval, and again with 0 and -1, a second bullet must not appear until the first is flagged, and Over must come in the update that sees the last flag. Then, with 0.5, they should check spawns at 0.5 and 1.0, the catch-up on a 1.25 second frame, and a bullet order in which the first outlives the last, where the skill must stay in Attack until the first is flagged as well. A final case stops the skill mid-volley and confirms that no further bullets are created and that none of the live ones is flagged by the skill.

@@ -1,11 +1,14 @@
 /*
  * Plays the white wolf skill as a chain of shadow bullets, one per entry in the configured
- * locations list. Entering Attack spawns the first bullet. update waits until the live bullet is
- * flagged for deletion, then spawns the next one, and after the last one it moves to Over and
- * marks the skill done. stop forces Over.
+ * locations list. Entering Attack spawns the first bullet. By default update waits until the live
+ * bullet is flagged for deletion, then spawns the next one. With a positive bulletInterval in the
+ * parameters it spawns one bullet per interval instead, so several can be alive together. When
+ * every location is used and every bullet is flagged for deletion, it moves to Over and marks the
+ * skill done. stop forces Over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +22,18 @@
 		/// Index of the next location to use, which is also how many bullets have been spawned.
 		/// </summary>
 		private int _currentCount;
-		private Bullet _bullet;
+		/// <summary>
+		/// Bullets spawned by this skill and not yet seen as deleteLater, oldest first.
+		/// </summary>
+		private List<Bullet> _bullets = new List<Bullet>();
+		/// <summary>
+		/// Seconds between two spawns. Zero means one bullet at a time.
+		/// </summary>
+		private float _bulletInterval;
+		/// <summary>
+		/// Seconds left until the next spawn. Only used with a positive interval.
+		/// </summary>
+		private float _spawnCountdown;
 		private MonsterSkill102Status _status;
 		private MonsterSkill102Status status
 		{
@@ -36,13 +50,12 @@
 
 				//处理状态变化
 				if (_status == MonsterSkill102Status.Attack) {
+					this._spawnCountdown = this._bulletInterval;
 					this.createBullet();
 				} else if (_status == MonsterSkill102Status.Over) {
 					//销毁
-					if (_bullet != null) {
-						// Over only drops the reference; it does not flag the bullet for deletion.
-						this._bullet = null;
-					}
+					// Over only drops the references; it does not flag the bullets for deletion.
+					this._bullets.Clear();
 					this._normalOver = true;
 				}
 			}
@@ -57,6 +70,16 @@
 			_locations = parameters.listValue("locations");
 
 			this._currentCount = 0;
+			this._bulletInterval = readBulletInterval(parameters);
+		}
+
+		// A missing, zero or negative value selects the one-at-a-time chain.
+		private static float readBulletInterval(Dictionary<string, object> parameters) {
+			object value;
+			if (!parameters.TryGetValue("bulletInterval", out value) || value == null) {
+				return 0f;
+			}
+			return Mathf.Max(0f, Convert.ToSingle(value, CultureInfo.InvariantCulture));
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -77,16 +100,12 @@
 		{
 			base.update(dt);
 			if (_status == MonsterSkill102Status.Attack) {
-				// Bullets run one at a time: with three locations, the second spawns only after
-				// the first is flagged deleteLater.
-				if (_bullet.deleteLater) {
-					this._bullet = null;
+				this._bullets.RemoveAll(bullet => bullet.deleteLater);
+				this.spawnDueBullets(dt);
 
-					if (this._currentCount >= this._locations.Count) {
-						status = MonsterSkill102Status.Over;
-					} else {
-						this.createBullet();
-					}
+				// An older bullet may outlive the last one, so wait for all of them.
+				if (this._bullets.Count == 0 && !this.hasNextLocation()) {
+					status = MonsterSkill102Status.Over;
 				}
 			}
 		}
@@ -96,6 +115,29 @@
 			createBullet(location);
 			this._currentCount++;
 		}
+
+		private bool hasNextLocation() {
+			return this._currentCount < this._locations.Count;
+		}
+
+		private void spawnDueBullets(float dt) {
+			if (this._bulletInterval <= 0f) {
+				// One at a time: with three locations, the second spawns only after the first
+				// is flagged deleteLater.
+				if (this._bullets.Count == 0 && this.hasNextLocation()) {
+					this.createBullet();
+				}
+				return;
+			}
+
+			// A long frame can cover several intervals; adding the interval keeps the pace.
+			this._spawnCountdown -= dt;
+			while (this._spawnCountdown <= 0f && this.hasNextLocation()) {
+				this.createBullet();
+				this._spawnCountdown += this._bulletInterval;
+			}
+		}
+
 //在默认位置触发动画
 		private void createBullet(Dictionary<string, object> location) {
 			// Each location is resolved in room terms and offset by the unit's body center.
@@ -109,7 +151,7 @@
 			config["skillId"] = skillId;
 			config["spineKey"] = "Monster2086";
 			config["track"] = "heromode_skill4";
-			this._bullet = unitMgr.createUnit(UnitGroup.Bullet, "HuskyShadowBullet", config) as Bullet;
+			this._bullets.Add(unitMgr.createUnit(UnitGroup.Bullet, "HuskyShadowBullet", config) as Bullet);
 		}
     }
 }
